When a research has no groups, the group selector still lets the user press Finish. It then writes a null selection into the caller's model and navigates back as if a choice had been made. Finish should be available only while a group is selected, and its availability should follow the selection as it changes. The view also needs a bindable boolean, HasGroups, so it can say that there is nothing to pick instead of showing an empty list beside a disabled button. Going back without choosing must keep working as it does now.

FinishCommand is built today from a single async delegate with no condition attached, so it can always be executed. The delegate copies SelectedGroup into Model.SelectedGroup and then awaits navigationService.GoBack(Key). The comment inside it admits the consequence: with an empty group list it stores null. The caller reads its own model after the view closes, so it receives a finished selection that contains no group and has to work out by itself what that means.

The cause is that nothing connects the command to the selection. The SelectedGroup setter raises a property change for itself and stops there, and the command never asks whether a group is present. The view has a related gap: ResearchGroups announces that the list was replaced, but no simple value says whether that list holds anything. If Finish merely goes grey on an empty research, the user sees a blank list and a dead button with no explanation, which is why I treat the two as one piece of work.

RelayCommand already accepts a second delegate that decides whether it may run, so I put the condition there: SelectedGroup must not be null. The alternative is an early return inside the execute delegate, but that leaves a button that looks live and does nothing when pressed. Navigating back without writing to the model is no better, because Finish would then quietly act like BackCommand. With the condition on the command, a bound button can show its state, and RelayCommand checks the same condition again before it executes.

The command cannot notice by itself that SelectedGroup has changed, so the setter has to call RaiseCanExecuteChanged after its own notification. That call needs to be null-conditional. The brochure print-out code uses ResearchGroupSelectorViewModel.Fake(), and that sample instance has no commands, so an unconditional call would throw as soon as its group is preselected. InitializeCommands does not need to raise anything, since a command evaluates its condition when it is first asked.

HasGroups is a read-only property computed from ResearchGroups.Count, and the ResearchGroups setter announces it along with the list. I prefer this to a separately stored flag, which could drift away from the collection. There is one limit: adding or removing items on the existing collection does not raise HasGroups, only replacing the collection does. The selector fills its list by copying the groups on initialisation, so that is enough here, and the property's comment says so.

Take a research with two groups, A and B. A is preselected, and today Finish stores A and goes back; with the condition in place SelectedGroup is A, the command may run, and the result is the same. If the user picks B, B is stored in both cases. Now take a research with no groups. SelectedGroup is null, and today Finish writes null into the model and navigates. Afterwards CanExecute returns false, HasGroups is false, and the model keeps whatever SelectedGroup it came in with. BackCommand is still the way out.

The selection can also be empty while groups exist, for example if a list control clears its selected item while its source is being replaced. Finish then becomes unavailable until a group is set again, and the setter's notification covers both directions. A caller that relies on Finish delivering null to mean "no group" would notice the difference; that is probably not intended anywhere, but the places that open this selector should be checked. The view still has to bind HasGroups to some hint before users see an explanation.

Tests should pin down that Finish cannot execute for a research without groups, and that executing it anyway neither touches the model nor calls GoBack. They should also check that setting SelectedGroup to null and back raises CanExecuteChanged and flips the answer, and that a normal selection still reaches the caller's model. For HasGroups I would assert both values and the property notification when the list is replaced. One more test should build the sample instance, since it is the case without commands.

@@ -2,9 +2,10 @@
  * Lets the user pick one group of a research and hands the choice back through the model object
  * the caller passed in. Initialize accepts a ResearchGroupSelectorModel, copies its research's
  * groups into an observable list and preselects the first one. FinishCommand writes the current
- * selection into that same model before navigating back, while BackCommand returns without
- * touching it. The caller therefore reads SelectedGroup from its own model instance after the view
- * closes.
+ * selection into that same model before navigating back and is available only while a group is
+ * selected, while BackCommand returns without touching the model. The caller therefore reads
+ * SelectedGroup from its own model instance after the view closes. HasGroups tells the view
+ * whether the research offers anything to pick.
  */
 #region
 
@@ -103,8 +104,16 @@
             {
                 _researchGroups = value;
                 RaisePropertyChanged("ResearchGroups");
-            }
-        }
+                RaisePropertyChanged("HasGroups");
+            }
+        }
+
+        /// <summary>
+        /// False when there is no group to pick, so the view can explain why FinishCommand is
+        /// unavailable. The change is announced when ResearchGroups is replaced, not when items
+        /// are added to or removed from the existing collection.
+        /// </summary>
+        public bool HasGroups => ResearchGroups.Count > 0;
 
         private ResearchGroup _selectedGroup;
 
@@ -115,6 +124,8 @@
             {
                 _selectedGroup = value;
                 RaisePropertyChanged("SelectedGroup");
+                // FinishCommand depends on the selection; the design-time instance has no commands.
+                FinishCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -146,13 +157,16 @@
         public void InitializeCommands()
         {
             BackCommand = new RelayCommand(async () => await navigationService.GoBack(Key));
-            FinishCommand = new RelayCommand(async () =>
-            {
-                // Copies the selection into the caller's model object; with an empty group list
-                // this stores null.
-                Model.SelectedGroup = SelectedGroup;
-                await navigationService.GoBack(Key);
-            });
+            FinishCommand = new RelayCommand(
+                async () =>
+                {
+                    // Copies the selection into the caller's model object.
+                    Model.SelectedGroup = SelectedGroup;
+                    await navigationService.GoBack(Key);
+                },
+                // Without a selected group, as with an empty group list, there is nothing to hand
+                // back and only BackCommand leaves the view.
+                () => SelectedGroup != null);
         }
 
         #endregion
